The settlement tests check profit only on long positions, and where a held position is settled on two days the price never moves between them. Nothing shows that a short position settles with the opposite sign, that a second day books only that day's price move, or that a night trade counted on Monday is not counted again on Tuesday. Cover these cases. Several tests also repeat the same set-up by hand, including a position read that must come before any position row is inserted; state that once so further settlement cases stay short. Keep every existing check.

The settlement tests hold a good deal of domain knowledge, but they exercise it from one side. TwoSettlements_FirstFromAccountEquity_HeldPositionAddsNothingOnSecond holds two lots bought at 3500 with the quote at 3600, settles Thursday, Friday and Friday again, and expects 5,002,000 at each close. The direction is fixed because the OpenPosition statement has 'BUY' written into its values, so no test that uses it can hold a short.

The quote in that test is also written once and never changes, so Friday's PositionPnL is expected to be zero. That pins one important mistake, booking the whole floating profit a second time. It does not pin the other half: that a real move between two settlements reaches the second record. An implementation that always gave zero for a position already settled would satisfy the Friday assertion, and that is exactly the kind of shortcut I want a test to catch.

The night trade case has a similar gap. A trade at Saturday 00:30, after Friday is settled, must appear in Monday's settlement with 380 of profit and 3 of commission. The test stops there. If the range for Tuesday reached back too far, the same trade would be counted twice and nothing in that test would notice.

The set-up is what makes such cases tedious to add. Each of these tests creates the position service, calls GetOpenPositionsAsync and discards the result, then builds the broker, reads the account and builds the settlement service. The discarded read looks like a leftover, but the rows go into trading_positions straight after it, and the table is most likely made by that first read. Someone writing a new case has to know that, or copy it without knowing why.

I therefore want one helper that does those steps in the order the tests already use: read positions, insert the rows the case needs, build the broker, build the settlement. The rows are passed in as statement and argument pairs, so they still land before the broker is constructed. I could construct everything first and let each test insert afterwards, which is a little simpler, but it would shift the order for most of these tests, and I would then have to check whether any constructor reads the database. Keeping the order avoids that question.

The helper returns a small record, Desk, with the broker and the settlement service. Its SettleAsync takes a day, reads the account and passes the account's id on. I prefer this to an xUnit class fixture or constructor state, because the tests differ in which rows exist when the broker is built, and each one needs its own database. The database stays a plain local in each test, so later inserts go through Exec as they do now. Where a test needs the account itself, as the start and daily loss tests do, it deconstructs the record and carries on with the same broker and settlement variables.

With the direction as a parameter of OpenPosition, the two-settlement test becomes a theory. For BUY the numbers are the present ones: two lots, multiplier 10, price 100 above entry, so +2000 and a close of 5,002,000. For SELL the same quote gives −2000 and a close of 4,998,000. Under the present lines there is no SELL case at all. The margin figure, 7000 moved from the balance to leave 4,993,000, is asserted for both, since margin should not depend on the side.

I use SELL as the stored direction of a short because it is the natural counterpart of the BUY these rows carry. That the position model uses that word still has to be checked; if it used another, only the inline data would need to follow.

The price move needs its own test. Take the long position again: Thursday closes at 5,002,000 with the quote at 3600, then the quote drops to 3550. Friday should open at 5,002,000, book −1000, which is 50 points times 10 times two lots, and close at 5,001,000. The short opens at 4,998,000, books +1000 and closes at 4,999,000. I express Friday's expectations relative to Thursday's closing equity, so the test also states that one day opens where the last one closed, and I add that the day's figures sum to the close.

There is one trap in that test. The position service is given a RealtimePriceCache, and the broker gets another, so services that have already settled Thursday may keep answering with 3600. The daily loss test already creates a new portfolio with fresh caches after its price changes, which suggests the same concern. I write the new quote first and then build a second set of services over the same database. Order matters here too: passing the quote as a row of the second set would insert it after the positions are read, and that read may already have filled the cache with the old price.

For night trades I turn the test into a theory with two times, Saturday 00:30 and Monday 21:30. The start test already expects a day's settlement to include its own 21:30 fill, so Monday's record should hold the second one as well. In both cases Monday shows 380 and 3, and Tuesday then shows 0 and 0. The Monday evening trade is the sharper of the two, because it lies closest to Tuesday and is the one a loose lower bound would pick up again. The method name changes to say that the trade is in Monday's settlement only.

Two assertions get a little stronger along the way. Settling Friday a second time now has to return the same closing equity as well as the same id. The day without fills or closes now has to show no trading profit as well as no commission: one of its two rows closed on Thursday for a gain of 1000, and that gain must not turn up on Friday. Both follow from what those tests already claim in their comments.

Nothing is loosened. The daily loss test still settles Friday at 4100, and its later price drop and the risk check are left alone; only its set-up gets shorter. The start test keeps its polling loop and only obtains the broker and settlement differently. AutoStopTests constructs BrokerSettlementTests.OpenMarket, so that nested class keeps its name, its visibility and its behaviour, and the new helper is private.

The main risk is that one of the new cases exposes a real fault in the settlement service, for instance a sign error on shorts. That would be a useful outcome and a matter for the service, not a reason to soften the expectation. The figures are all whole amounts derived from the entry price, the quotes and the multiplier, so a failure should be easy to trace by hand.

@@ -38,7 +38,7 @@
 
     private const string OpenPosition = @"INSERT INTO trading_positions
         (product_id, symbol, strategy_id, strategy_name, direction, entry_price, volume, multiplier, margin_rate, status)
-        VALUES ('rb', 'SHFE.rb2601', 0, '趋势', 'BUY', 3500, @vol, 10, 0.10, 'open')";
+        VALUES ('rb', 'SHFE.rb2601', 0, '趋势', @dir, 3500, @vol, 10, 0.10, 'open')";
 
     /// <summary>m bought at 2751 and sold at 2789 at @t: +380, commission 3.</summary>
     private const string NightTrade = @"
@@ -48,6 +48,28 @@
           VALUES ('m', 'DCE.m2605', 0, '趋势', 'BUY', 2751, 1, 10, 'closed', @t, @t, 2789)";
 
     private const string Quote = "INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.rb2601', @now, @price)";
+
+    /// <summary>The broker and the settlement that work on one database.</summary>
+    private sealed record Desk(SimulatedBrokerService Broker, DailySettlementService Settlement)
+    {
+        /// <summary>Settles the broker's account for the day.</summary>
+        public async Task<SettlementRecord> SettleAsync(DateTime day) =>
+            await Settlement.SettleAsync(day, (await Broker.GetAccountAsync()).Id);
+    }
+
+    /// <summary>
+    /// New services, with empty price caches, over the database. The first read of the positions
+    /// makes their table, so it comes before the rows; the broker is made once they are in.
+    /// </summary>
+    private static async Task<Desk> DeskAsync(IDbConnectionFactory db, params (string Sql, object? Args)[] rows)
+    {
+        var positions = Positions(db);
+        await positions.GetOpenPositionsAsync();
+        foreach (var (sql, args) in rows)
+            await Exec(db, sql, args);
+        var broker = Broker(db, positions);
+        return new Desk(broker, new DailySettlementService(positions, broker, db, new OpenMarket()));
+    }
 
     [Fact]
     public async Task FillLimitCancelClose_AccountAddsUp_SettlementCountsCloseCommission()
@@ -110,46 +132,63 @@
         Assert.Equal((BrokerOrderStatus.Filled, (decimal?)3601m), (order.Status, order.FilledPrice));
     }
 
-    [Fact]
-    public async Task TwoSettlements_FirstFromAccountEquity_HeldPositionAddsNothingOnSecond()
-    {
-        var db = await TestDb.CreateAsync();
-        var positions = Positions(db);
-        await positions.GetOpenPositionsAsync();
-        await Exec(db, OpenPosition, new { vol = 2 });
-        await Exec(db, Quote, new { now = DateTime.Now, price = 3600m });
-        var broker = Broker(db, positions);
+    [Theory]
+    [InlineData("BUY", 2000)]
+    [InlineData("SELL", -2000)]
+    public async Task TwoSettlements_FirstFromAccountEquity_HeldPositionAddsNothingOnSecond(string direction, int floating)
+    {
+        var db = await TestDb.CreateAsync();
+        var desk = await DeskAsync(db,
+            (OpenPosition, new { dir = direction, vol = 2 }),
+            (Quote, new { now = DateTime.Now, price = 3600m }));
         // The margin 3500 × 10 × 0.10 × 2 = 7000 moves from the balance: equity stays 5,000,000.
-        await broker.ReconcileAccountAsync();
-        var account = await broker.GetAccountAsync();
-        var settlement = new DailySettlementService(positions, broker, db, new OpenMarket());
-
-        var thursday = await settlement.SettleAsync(new DateTime(2025, 3, 6), account.Id);
-        var friday = await settlement.SettleAsync(new DateTime(2025, 3, 7), account.Id);
-        var again = await settlement.SettleAsync(new DateTime(2025, 3, 7), account.Id);
-
-        // Floating +2000; the position was not opened on Thursday, so no commission is estimated.
+        await desk.Broker.ReconcileAccountAsync();
+        var account = await desk.Broker.GetAccountAsync();
+
+        var thursday = await desk.SettleAsync(new DateTime(2025, 3, 6));
+        var friday = await desk.SettleAsync(new DateTime(2025, 3, 7));
+        var again = await desk.SettleAsync(new DateTime(2025, 3, 7));
+
+        // Floating 2000 up or down; the position was not opened on Thursday, so no commission is estimated.
         Assert.Equal((4_993_000m, 7000m), (account.Balance, account.Margin));
-        Assert.Equal((5_000_000m, 0m, 5_002_000m), (thursday.OpeningEquity, thursday.Commission, thursday.ClosingEquity));
+        Assert.Equal((5_000_000m, 0m, 5_000_000m + floating), (thursday.OpeningEquity, thursday.Commission, thursday.ClosingEquity));
         // No price move: Friday adds nothing and closes at the account's equity again; its figures add up.
-        Assert.Equal((5_002_000m, 0m, 5_002_000m), (friday.OpeningEquity, friday.PositionPnL, friday.ClosingEquity));
+        Assert.Equal((5_000_000m + floating, 0m, 5_000_000m + floating), (friday.OpeningEquity, friday.PositionPnL, friday.ClosingEquity));
         Assert.Equal(friday.OpeningEquity + friday.TotalPnL - friday.Commission, friday.ClosingEquity);
         // Settling a settled day again gives back its record.
-        Assert.Equal(friday.Id, again.Id);
+        Assert.Equal((friday.Id, friday.ClosingEquity), (again.Id, again.ClosingEquity));
+    }
+
+    [Theory]
+    [InlineData("BUY", -1000)]
+    [InlineData("SELL", 1000)]
+    public async Task PriceMovesBetweenSettlements_SecondBooksOnlyTheMove(string direction, int move)
+    {
+        var db = await TestDb.CreateAsync();
+        var desk = await DeskAsync(db,
+            (OpenPosition, new { dir = direction, vol = 2 }),
+            (Quote, new { now = DateTime.Now.AddMinutes(-1), price = 3600m }));
+        await desk.Broker.ReconcileAccountAsync();
+        var thursday = await desk.SettleAsync(new DateTime(2025, 3, 6));
+
+        // 50 lower by Friday; new services, made after the quote is in, don't hold the old price.
+        await Exec(db, Quote, new { now = DateTime.Now, price = 3550m });
+        var friday = await (await DeskAsync(db)).SettleAsync(new DateTime(2025, 3, 7));
+
+        // 50 × 10 × 2 = 1000 on top of Thursday's close, not the floating PnL since entry.
+        Assert.Equal((thursday.ClosingEquity, (decimal)move, thursday.ClosingEquity + move),
+            (friday.OpeningEquity, friday.PositionPnL, friday.ClosingEquity));
+        Assert.Equal(friday.OpeningEquity + friday.TotalPnL - friday.Commission, friday.ClosingEquity);
     }
 
     [Fact]
     public async Task Start_SettlesTheEndedDay_WithItsNightFill()
     {
         var db = await TestDb.CreateAsync();
-        var positions = Positions(db);
-        await positions.GetOpenPositionsAsync();
         // Last night at 21:30.
         var night = DateTime.Today.AddDays(-1).AddHours(21.5);
-        await Exec(db, NightTrade, new { t = night });
-        var broker = Broker(db, positions);
+        var (broker, settlement) = await DeskAsync(db, (NightTrade, new { t = night }));
         var account = await broker.GetAccountAsync();
-        var settlement = new DailySettlementService(positions, broker, db, new OpenMarket());
 
         settlement.Start();
         SettlementRecord? settled = null;
@@ -161,56 +200,53 @@
         Assert.Null(await settlement.GetSettlementAsync(DateTime.Today, account.Id));
     }
 
-    [Fact]
-    public async Task NightTradeAfterFridayMidnight_InMondaySettlement()
-    {
-        var db = await TestDb.CreateAsync();
-        var positions = Positions(db);
-        await positions.GetOpenPositionsAsync();
-        var broker = Broker(db, positions);
-        var account = await broker.GetAccountAsync();
-        var settlement = new DailySettlementService(positions, broker, db, new OpenMarket());
-        await settlement.SettleAsync(new DateTime(2025, 3, 7), account.Id);
-        // Friday's night session goes on to Saturday 00:30, a day with no settlement of its own.
-        await Exec(db, NightTrade, new { t = new DateTime(2025, 3, 8, 0, 30, 0) });
-
-        var monday = await settlement.SettleAsync(new DateTime(2025, 3, 10), account.Id);
+    [Theory]
+    // Friday's night session goes on to Saturday 00:30, a day with no settlement of its own.
+    [InlineData(8, 0)]
+    // Monday's own night, at 21:30.
+    [InlineData(10, 21)]
+    public async Task NightTradeAfterFridaySettlement_InMondaySettlementOnly(int day, int hour)
+    {
+        var db = await TestDb.CreateAsync();
+        var desk = await DeskAsync(db);
+        await desk.SettleAsync(new DateTime(2025, 3, 7));
+        await Exec(db, NightTrade, new { t = new DateTime(2025, 3, day, hour, 30, 0) });
+
+        var monday = await desk.SettleAsync(new DateTime(2025, 3, 10));
+        var tuesday = await desk.SettleAsync(new DateTime(2025, 3, 11));
 
         Assert.Equal((380m, 3m), (monday.TradingPnL, monday.Commission));
+        // Counted on Monday, the trade is not counted again on Tuesday.
+        Assert.Equal((0m, 0m), (tuesday.TradingPnL, tuesday.Commission));
     }
 
     [Fact]
     public async Task DayWithoutFillsOrCloses_ChargedNoCommission()
     {
         var db = await TestDb.CreateAsync();
-        var positions = Positions(db);
-        await positions.GetOpenPositionsAsync();
         // Both opened on Thursday, one closed then: Friday has no fill and no close.
-        await Exec(db, @"INSERT INTO trading_positions (product_id, symbol, strategy_id, strategy_name, direction, entry_price, volume, multiplier, status, entry_time, close_time, close_price)
+        var desk = await DeskAsync(db, (@"INSERT INTO trading_positions (product_id, symbol, strategy_id, strategy_name, direction, entry_price, volume, multiplier, status, entry_time, close_time, close_price)
             VALUES ('rb', 'SHFE.rb2601', 0, '趋势', 'BUY', 3500, 1, 10, 'open', @thu, NULL, NULL),
-                   ('rb', 'SHFE.rb2601', 0, '趋势', 'BUY', 3500, 1, 10, 'closed', @thu, @thu, 3600)", new { thu = new DateTime(2025, 3, 6, 10, 0, 0) });
-        var broker = Broker(db, positions);
-        var account = await broker.GetAccountAsync();
-
-        var friday = await new DailySettlementService(positions, broker, db, new OpenMarket()).SettleAsync(new DateTime(2025, 3, 7), account.Id);
-
-        Assert.Equal(0m, friday.Commission);
+                   ('rb', 'SHFE.rb2601', 0, '趋势', 'BUY', 3500, 1, 10, 'closed', @thu, @thu, 3600)", new { thu = new DateTime(2025, 3, 6, 10, 0, 0) }));
+
+        var friday = await desk.SettleAsync(new DateTime(2025, 3, 7));
+
+        // Nor does the 1000 made by Thursday's close turn up on Friday.
+        Assert.Equal((0m, 0m), (friday.TradingPnL, friday.Commission));
     }
 
     [Fact]
     public async Task MaxLossPerDay_AfterWeekend_MeasuredFromFridaySettlement()
     {
         var db = await TestDb.CreateAsync();
-        var positions = Positions(db);
-        await positions.GetOpenPositionsAsync();
-        await Exec(db, OpenPosition, new { vol = 100 });
-        await Exec(db, Quote, new { now = DateTime.Now.AddMinutes(-1), price = 4100m });
+        var (broker, settlement) = await DeskAsync(db,
+            (OpenPosition, new { dir = "BUY", vol = 100 }),
+            (Quote, new { now = DateTime.Now.AddMinutes(-1), price = 4100m }));
         var friday = DateTime.Today.AddDays(-2);
         while (friday.DayOfWeek != DayOfWeek.Friday) friday = friday.AddDays(-1);
-        var broker = Broker(db, positions);
         var account = await broker.GetAccountAsync();
         // Friday closes 100 lots 600 above entry: 5,000,000 + 600,000, no fill and so no commission.
-        var settled = await new DailySettlementService(positions, broker, db, new OpenMarket()).SettleAsync(friday, account.Id);
+        var settled = await settlement.SettleAsync(friday, account.Id);
 
         // By today the price is back at entry: equity 5,000,000, 10.7 % below Friday's close.
         await Exec(db, Quote, new { now = DateTime.Now, price = 3500m });
